When an upgrade level is equipped, its pip on the upgrade button switches straight to the equipped color, so a player who looks away for a moment cannot tell which level has just arrived. A pip whose level has just risen should stand out briefly and then settle to the equipped color, with the highlight color adjustable per button. Switching champion must not trigger it.

UpdateLvlSprites reads the selected champion's level for this part, writes it to the label and colors each pip. A pip below the current level gets equippedColor outright, whatever happened on the frame before. No field remembers the previous level, so a pip equipped long ago and one that became equipped this instant are treated alike. The pulse described in the header ends on the very frame where the player would most want a cue.

What is missing is a memory of the last level and a value that runs down after a rise. I keep the last champion and level, the level from which the latest rise started, and a fade from 1 to 0. Equipped pips at or above that starting level blend from equippedColor toward arrivedColor by the fade; pips below it stay at equippedColor. Reusing deliveryColorTimer is tempting, but it is a ping-pong phase for levels still awaiting delivery, and another pip may be pulsing while this one settles. A separate one-way value keeps the two effects independent. The color is public like its neighbours, so it can be set per button, and setting it equal to equippedColor turns the effect off. The speed stays private, as deliveryColorSpeed does.

Take four pips and a level going from 2 to 3, with equippedColor at its white default. Today pip 2 is white on the first frame at level 3. With the change, that frame records 2 as the starting level and sets the fade to 1, so pip 2 shows full green while pips 0 and 1 stay white. After half a second the fade is about 0.5 and pip 2 is roughly (0.5, 1, 0.5); after about one second the fade is 0 and it is plain equippedColor. If the champion changes from one at level 1 to one at level 3, the fade is cleared and all three equipped pips are white at once, as now.

The first reading needs care: lastLvl starts at -1, so a button that first sees level 3 does not light up three pips. A drop in level also clears the fade. If a second level arrives during a fade, only the newest pip is highlighted and the earlier one goes straight to equippedColor. I leave OnEnable alone, so a level gained while the button is disabled is highlighted on its return, provided the same champion is selected; that seems useful to the player. If the level data can be filled in after the first frame, that late fill would probably look like a rise, which still has to be checked.

The stage tests build a button for Helmet with an empty lvlSprite array; the loop then has no pips to color, and the new bookkeeping does not touch the array. A new test should pin down no highlight on the first frame, arrivedColor on only the new pip after a rise, a return to equippedColor once the fade ends, and no highlight after a champion switch. The header comment needs a sentence too, because pips up to the current level are no longer always in the equipped color.

@@ -1,7 +1,8 @@
 /*
  * Each frame pins one upgrade part's button over the active avatar's matching helper bone and
  * colors its level pips: equipped up to the current level, pulsing toward the delivery color for a
- * level awaiting delivery, and unequipped otherwise. The per-part UpgradeData list is cached on
+ * level awaiting delivery, and unequipped otherwise. Pips of a level that has just risen fade from
+ * the arrived color to the equipped one. The per-part UpgradeData list is cached on
  * enable for the champion selected at that moment.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     public Color unequippedColor = Color.black;
     public Color equippedColor = Color.white;
     public Color deliveryColor = Color.yellow;
+    /// <summary>
+    /// Color a pip starts from when its level has just been equipped. Set it to equippedColor to
+    /// turn the highlight off.
+    /// </summary>
+    public Color arrivedColor = Color.green;
+    float arrivedFade = 0f;
+    float arrivedFadeSpeed = 1f;
+    int arrivedFromLvl = 0;
+    // -1 until the first level has been read.
+    int lastLvl = -1;
+    Const.Champion lastChampion;
     bool deliveryColorDir = true;
     float deliveryColorSpeed = 2.5f;
     public float popupOffset = 0f;
@@ -46,11 +58,28 @@
                                                                     x.upgradePart == upgradePart);
     }
 
+    /// <summary>
+    /// Starts the fade at 1 when the same champion's level rises, then runs it down to 0.
+    /// </summary>
+    void UpdateArrivedFade(Const.Champion champion, int lvl) {
+        if (lastLvl < 0 || champion != lastChampion || lvl < lastLvl) {
+            arrivedFade = 0f;
+        } else if (lvl > lastLvl) {
+            arrivedFromLvl = lastLvl;
+            arrivedFade = 1f;
+        } else {
+            arrivedFade = Mathf.Max(0f, arrivedFade - Time.deltaTime * arrivedFadeSpeed);
+        }
+        lastChampion = champion;
+        lastLvl = lvl;
+    }
+
     void UpdateLvlSprites () {
         Const.Champion champion = UpgradeController.Instance.SelectedChampion;
         int lvl = GlobalVars.Instance.GetUpgradePartLvl(champion, upgradePart);
 
         labelLvlNumber.Label.text = lvl.ToString();
+        UpdateArrivedFade(champion, lvl);
 
         // Pip i stands for level i+1: at level 2 with 4 pips, pips 0 and 1 are equipped and pips 2
         // and 3 look up levels 3 and 4.
@@ -66,7 +95,7 @@
                     lvlSprite[i].color = unequippedColor;
                 }
             } else {
-                lvlSprite[i].color = equippedColor;
+                lvlSprite[i].color = i >= arrivedFromLvl ? Color.Lerp(equippedColor, arrivedColor, arrivedFade) : equippedColor;
             }
         }
     }
